Unpacking a job archive for a process first wipes that process's job folder and then extracts the archive straight into it. If extraction fails partway, because an entry is damaged, the disk fills or the archive is not a zip at all, the previous job is already gone. The folder then holds a fragment of the new one, and its metadata may already read as a properly unpacked job. A failed unpack should leave the process's job folder exactly as it was. Only a completely extracted archive should replace it. The exception should still reach the caller as it does today.

Today UnpackJobAndReadMetadata works in three steps. It calls EmptyFolder on the process's job folder, recreates that folder, and runs ZipFile.ExtractToDirectory into it with overwrite on. After that it hands back whatever ReadExtractedJobMetadata finds there. The folder is the live location of the job for that process, and the destructive step comes before the only step that can fail on bad input. Any exception from ExtractToDirectory therefore leaves an emptied folder, or a partly filled one.

The partly filled case is the worse of the two. Suppose an archive stores metadata.json ahead of main.cnc, and the main.cnc entry is damaged. Under the present lines the folder is emptied, metadata.json is written, and then the extraction throws partway through main.cnc. Whatever was written of main.cnc stays on disk. The caller sees the exception. But a later ReadExtractedJobMetadata for that process finds metadata.json and returns a DTOJobModel as if the job were unpacked. The file adapter reads job metadata by process id this way, so the stale fragment would probably be taken for the current job. Any reader that looks at the folder while extraction is still running can also see a half-written metadata.json.

The fix I want is to extract the archive whole somewhere else first, and touch the real job folder only once extraction has succeeded. I put the staging folder beside the process folder inside the same job root. Its name is the process id plus a fixed suffix held in a constant, built the same way JobFolder builds its own path. Keeping it on the same volume lets the final step be a set of moves rather than copies. It also means File.Move and Directory.Move never have to cross drives, which Directory.Move cannot do.

The new sequence runs like this. First remove any staging folder a crash may have left. Then create the staging folder and extract into it. Only if that returns does it empty the real folder, recreate it, and move the staged files and subfolders into it. A finally block deletes the staging folder whether or not anything threw, so no exception is swallowed and no leftovers accumulate. Metadata is then read from the real folder through ReadExtractedJobMetadata, unchanged.

The code suggests a cheaper alternative: keep extracting in place, but catch the exception, empty the folder and rethrow. That removes the misleading fragment, but the previous job is still destroyed by an archive that was never usable. It also does nothing for a reader that looks at the folder mid-extraction. Another option is to call IsValidJob before unpacking. That only proves the file has a job extension and its zip directory lists main.cnc. It says nothing about damaged entry data or a full disk, so it cannot replace extracting first.

I need two small private helpers next to EmptyFolder. DeleteFolder removes a folder recursively and leaves a missing one alone, matching the tone of EmptyFolder. MoveFolderContents moves the top-level files and subdirectories of one folder into another. Moving the top level is enough, because Directory.Move carries each subtree with it. Directory.GetDirectories returns paths without a trailing separator, so Path.GetFileName gives the folder's own name for the destination. EmptyFolder has just cleared the target, so neither File.Move nor Directory.Move meets an existing name.

On edge cases: a job path that is not a zip still throws InvalidDataException from ExtractToDirectory, as before. It now throws with the real folder untouched and the staging folder cleaned up. A missing archive still throws its FileNotFoundException the same way. If EmptyFolder fails on the real folder because a file there is locked, the exception propagates as it does today, and the finally block still clears the staging copy. That situation is no worse than now. A staging folder left by an interrupted run is deleted before the next extraction, so it never mixes into a new job.

Other code probably treats only the numbered process folders under the job root as jobs, so a short-lived sibling with a suffix should not confuse anything. That still has to be checked. The adapters' call that empties the whole job root removes any staging folder too, which is harmless. The double separator that JobFolder produces between the root and the process id is left alone, and the staging path mirrors it. Windows path handling collapses it, and changing it is not part of this fix.

Nothing a caller passes or receives changes shape. The method keeps its signature, the same exception types still surface, and on success the folder ends up holding exactly the archive's contents, as before. The only difference callers can notice is that a failed unpack no longer clears or corrupts the job that was there. The comment on UnpackJobAndReadMetadata needs to say this, since "replacing what was there" now holds only on success.

A test should pin down a few cases. With a valid archive whose entries are main.cnc and metadata.json, the process folder afterwards holds those files and no staging folder exists. With a truncated or non-zip file, the call throws, the process folder still holds the previously unpacked job's files, ReadExtractedJobMetadata still returns that previous job's metadata, and the staging folder is gone. A leftover staging folder created by hand before the call should not survive a successful unpack.

@@ -16,6 +16,9 @@
         private const string JOB_FOLDER = "C:\\CMS\\Active\\TMP\\pp\\job\\";
         private const string JOB_MAIN_FILE = "main.cnc";
         private const string JOB_METADATA_FILE = "metadata.json";
+        // Suffix of the folder beside a process's job folder where an archive is unpacked before it
+        // replaces the job there.
+        private const string JOB_STAGING_SUFFIX = ".unpacking";
 
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
@@ -114,14 +117,32 @@
             return JOB_FOLDER + "\\" + processId + "\\";
         }
 
-        // Unpacks a job archive into its process's job folder (replacing what was there) and reads its
-        // metadata.
+        private static string JobStagingFolder(int processId)
+        {
+            return JOB_FOLDER + "\\" + processId + JOB_STAGING_SUFFIX + "\\";
+        }
+
+        // Unpacks a job archive into its process's job folder and reads its metadata. The archive is
+        // first unpacked whole into a staging folder beside the job folder; only once that succeeds does
+        // it replace what was in the job folder. An archive that cannot be read, or breaks off halfway,
+        // throws and leaves the process's previous job as it was, never a part of the new one.
         public static DTOJobModel UnpackJobAndReadMetadata(string jobFilePath, int processId)
         {
             string folder = JobFolder(processId);
-            EmptyFolder(folder);
-            Directory.CreateDirectory(folder);
-            ZipFile.ExtractToDirectory(jobFilePath, folder, true);
+            string stagingFolder = JobStagingFolder(processId);
+            DeleteFolder(stagingFolder);
+            try
+            {
+                Directory.CreateDirectory(stagingFolder);
+                ZipFile.ExtractToDirectory(jobFilePath, stagingFolder, true);
+                EmptyFolder(folder);
+                Directory.CreateDirectory(folder);
+                MoveFolderContents(stagingFolder, folder);
+            }
+            finally
+            {
+                DeleteFolder(stagingFolder);
+            }
             return ReadExtractedJobMetadata(processId);
         }
 
@@ -166,6 +187,22 @@
                 File.Delete(file);
             foreach (string directory in Directory.GetDirectories(folder))
                 Directory.Delete(directory, true);
+        }
+
+        // Deletes the folder with everything in it; a missing folder is left alone.
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        // Moves the files and subfolders of source into target, which must hold none of the same names.
+        private static void MoveFolderContents(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source))
+                File.Move(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string directory in Directory.GetDirectories(source))
+                Directory.Move(directory, Path.Combine(target, Path.GetFileName(directory)));
         }
 
         // Copies the public properties of source into the same-named public properties of target,
